The concurrent browsing test only fails when a parallel run repeats a node. A run that loses nodes, or comes back empty, still passes, although the test claims each node is listed once. Each parallel run should give exactly the same children as an undisturbed, single-threaded read of its pane.

Today BrowsingFromManyRequestsAtOnceListsEachNodeOnce runs 300 iterations with Parallel.For. Each iteration builds its own ConnectorModels, calls LoadItems("en") and adds the ids that GetChildren returns to a ConcurrentBag<List<string>>. The only assertion compares each list with its Distinct(), so it catches duplicates and nothing else. A race in the shared content store can also skip an item. For the Start pane, a run could give only the About us id where it should give both About us and News. Distinct() of that one-element list equals the list, so the test passes. An empty list passes the same way. The check is too loose for what the test name promises.

I want each parallel result compared with a known-good list for its pane. I take that reference from the same ConnectorModels path, run once per pane before the parallel loop starts, so it reflects the same store and the same GetChildren call with nothing competing. I do not hard-code the expected ids from the HTTP tests, because I cannot be sure that GetChildren orders or filters exactly like the API actions. Comparing like with like avoids that question. To know which reference applies, the bag stores the pane index i % 3 with the ids, as a (Pane, Ids) tuple.

The existing duplicate assertion stays, adapted to the tuple, and its comment remains true. I add two checks. Every reference list must be non-empty, so a broken store cannot make all runs trivially equal to an empty reference. Every parallel list must equal the reference for its pane, in order. Take the Start pane as an example. A run that returns [AboutUs, News] passes both the old check and the new one. A run that returns [AboutUs] passes the old check but fails the new one against [AboutUs, News]. A run that returns [AboutUs, News, AboutUs] fails both checks.

The reference pass builds a fresh ConnectorModels for each pane, just as every iteration does. The parallel part is unchanged: same panes, same 300 runs, same calls. So the test still stresses the same code and is only stricter about the result.

@@ -86,7 +86,16 @@
         {
             // The index i % 3 picks one of the three panes, so each pane gets 100 of the 300 runs.
             var panes = new[] { ("Pages", "0"), ("Pages", host.Id("Start")), ("Blocks", "0") };
-            var lists = new ConcurrentBag<List<string>>();
+            // A single-threaded pass gives the expected ids of each pane, in order, for comparing
+            // the parallel runs against.
+            var expected = panes.Select(p =>
+            {
+                var reference = new ConnectorModels();
+                reference.LoadItems("en");
+                return reference.GetChildren(0, p.Item2, "en", p.Item1).Select(n => n.ID).ToList();
+            }).ToList();
+            Assert.All(expected, ids => Assert.NotEmpty(ids));
+            var lists = new ConcurrentBag<(int Pane, List<string> Ids)>();
 
             Parallel.For(0, 300, i =>
             {
@@ -94,12 +103,15 @@
                 // run against the one content store of the host.
                 var connector = new ConnectorModels();
                 connector.LoadItems("en");
-                lists.Add(connector.GetChildren(0, panes[i % 3].Item2, "en", panes[i % 3].Item1).Select(n => n.ID).ToList());
+                lists.Add((i % 3, connector.GetChildren(0, panes[i % 3].Item2, "en", panes[i % 3].Item1).Select(n => n.ID).ToList()));
             });
 
             // Distinct keeps first-occurrence order, so any repeated id fails the check. For
             // example, [3, 4, 3] is compared with [3, 4].
-            Assert.All(lists, ids => Assert.Equal(ids.Distinct(), ids));
+            Assert.All(lists, l => Assert.Equal(l.Ids.Distinct(), l.Ids));
+            // Every run must also give exactly the ids of the single-threaded pass for its pane, so
+            // a node that a concurrent load drops fails the check as well.
+            Assert.All(lists, l => Assert.Equal(expected[l.Pane], l.Ids));
         }
 
         [Fact]
